The arcade setup trusts whatever values were saved last time. A missing or corrupt save can show a ball count like 0 or a difficulty outside the list. The label then reads Insane while the game gets the raw value. Out-of-range saved values should fall back to the normal defaults.

Start copies the three saved values from GameData straight into arcadeCount, arcadeDiff and arcadeLen, then refreshes the labels. Nothing checks them against the ranges the rest of the class assumes. Those ranges are a count of 4, 6 or 8, a difficulty from 0 to arcadeDiffMax, and a length from 0 to arcadeLenMax. A fresh or damaged save probably returns 0 or some other stray number. The count label then shows "0", and the difficulty and length switches quietly fall into their default branches. cmdArcadePlay still writes the raw numbers into the tag, so the screen and the game disagree. The bad value is also saved back unchanged.

The arrow handlers do not fully repair this. With a saved count of 0, cmdArcadeBallsForward gives 2, which is not greater than 8, so 2 is shown and played. With a saved difficulty of 5, the label reads Insane, but playing sends arcade:4:5:0 instead of arcade:4:3:0. Under the new code, a saved count of 0 keeps the default 4, and a saved difficulty of 5 keeps the default 1, shown as Medium. The same inputs then give arcade:4:1:0, and forward from 4 gives 6 as intended.

I validate once in Start, where the values come from disk. I could make every arrow handler and updateArcadeText defensive instead, but that spreads the rule over seven methods and still leaves the tag wrong if the player presses play right away. Each saved value is read into a local and accepted only if it is in range. Otherwise the field keeps its initial value: 4 balls, difficulty 1, and length 0, the implicit default of an unassigned int. The bounds use arcadeDiffMax and arcadeLenMax so they follow those fields. The count check names 4, 6 and 8 directly, matching the wrap-around in the ball handlers. The summary comment says the initial values are always replaced in Start, so it needs to mention the fallback.

Valid saved values behave exactly as before. A test should pin the fallback for 0, odd counts such as 5, negative numbers and values just above each max. It should also check that valid values like 8, 3 and 2 pass through untouched.

@@ -9,7 +9,8 @@
 public class StartWindowArcade : MonoBehaviour {
 
     /// <summary>
-    /// These initial values are replaced in Start by the saved ones.
+    /// These initial values are replaced in Start by the saved ones, unless a saved value is out
+    /// of range.
     /// </summary>
     private int arcadeCount = 4;
     private int arcadeDiff = 1;
@@ -23,10 +24,24 @@
 
     void Start()
     {
-        // load last settings
-        arcadeCount = GameData.getLastArcadeCount();
-        arcadeDiff = GameData.getLastArcadeDiff();
-        arcadeLen = GameData.getLastArcadeLength();
+        // load last settings, keeping the defaults for any saved value out of range
+        int savedCount = GameData.getLastArcadeCount();
+        if (savedCount == 4 || savedCount == 6 || savedCount == 8)
+        {
+            arcadeCount = savedCount;
+        }
+
+        int savedDiff = GameData.getLastArcadeDiff();
+        if (savedDiff >= 0 && savedDiff <= arcadeDiffMax)
+        {
+            arcadeDiff = savedDiff;
+        }
+
+        int savedLen = GameData.getLastArcadeLength();
+        if (savedLen >= 0 && savedLen <= arcadeLenMax)
+        {
+            arcadeLen = savedLen;
+        }
 
         updateArcadeText();
     }
